The asset relay breaks whenever the other service answers with a body that is not JSON, such as a plain-text error page from a gateway or a bare message. Every action hands that body to the JSON parser without catching the failure. So instead of mirroring the upstream status, the caller gets an unhandled server error and loses the original status and message. All five relays should keep mirroring the upstream status code in that case and pass the body back unchanged as plain text. Empty replies and JSON replies should behave as they do today.

Each of the five actions does the same three things. It turns the payload into a string with GetJsonWithPollerId and sends it through _agentRestService to a path under /asset. It then builds a nullable JsonElement from the reply and returns StatusCode((int)response.StatusCode, jsonResponse). The reply handling is one expression copied into every action. It checks String.IsNullOrEmpty(response?.Content) and, if there is content, calls JsonDocument.Parse(response?.Content).RootElement. The comment in DiscoveredData already admits the gap: a body that is not valid JSON still makes Parse throw, and no action catches it.

That is the cause of the problem. The relay's whole job is to mirror what the other service said. But the reply side assumes the other service always answers in JSON. Proxies, load balancers and plenty of frameworks answer errors with text or HTML. When that happens, Parse throws a JsonException out of the action. The framework then produces a generic 500, and the real status and message never reach the agent. The same weakness appears five times because the expression is repeated five times. Fixing it in place would mean five copies of a try/catch.

I want to move the reply handling into one private method on the controller, MirrorReply, which takes the status code and the content string. Every action then ends with a single return of MirrorReply((int)response.StatusCode, response?.Content). I thought about a helper that also does the send, taking the path and a flag for POST or PATCH. But the service's methods return a response type I would have to name, and UpdateWolStatus uses ExecutePatchRequestR while the others use ExecutePostRequestR. Passing in just the two values the reply handling needs keeps the helper independent of that type. It also leaves each action's route, path and verb exactly where a reader expects them. That matters given the doc comment on SendAssetUsageData about keeping the local route and outgoing path spelled alike.

Inside the helper, an empty or null content still yields StatusCode(statusCode, null). That is the same value the old expression gave, since a null JsonElement? boxes to null. For non-empty content, I parse in a using block and return a clone of the root element. The old code never disposed the JsonDocument and handed out an element tied to it. Cloning lets the document go back to the pool while the result stays valid after the action returns. The serialized output is the same JsonElement content as before. If Parse throws JsonException, I return a ContentResult with the same status code, the raw content, and a text/plain content type. A ContentResult bypasses output formatters, so the text goes out exactly as it arrived and is not JSON-quoted.

I considered wrapping the text in a JSON object, so the caller always gets JSON. But that would invent a response shape that agents do not expect and that the other service never sent. The point of this controller is to mirror, so passing the body through unchanged is the honest choice. I also considered catching every exception, but only JsonException means the body is simply not JSON. Anything else should surface as it does today.

One subtle point is evaluation order when the service returns null. Today response?.Content is evaluated first and gives null, and then response.StatusCode throws a NullReferenceException. With the helper call, (int)response.StatusCode is evaluated first and throws the same exception. So the null case behaves as before. I am not touching it, because guarding it is a separate matter.

Two examples show the difference. Suppose the other service answers 502 with the body "Bad Gateway". Today Parse throws on the first character, the action fails, and the agent sees a generic 500. With the helper, the agent gets 502 with the text "Bad Gateway" as text/plain. Now suppose the answer is 200 with the body {"id":5}. Both versions return 200 with that object as JSON. An answer of 204 with an empty body gives 204 and a null value in both.

Beyond the helper and the five call sites, two comments need care. The comment in DiscoveredData explains the empty check and says invalid JSON is not caught. Both points move into the helper and the second stops being true, so that comment goes away and the helper's summary explains the behaviour instead. The file header says a non-empty reply body is parsed and returned as JSON. It needs a sentence saying that a body that is not valid JSON comes back unchanged as plain text with the same status. UpdateWolStatus is indented deeper than its neighbours, and I keep its indentation as it stands.

Tests should cover each branch of the helper through at least one action. An empty reply should give the upstream status with no value. A JSON object reply should give the same status and an equal JSON document, and the value should still be readable after the action completes, which shows the clone outlives the disposed document. A plain-text reply such as "Bad Gateway" with 502 should give a ContentResult with status 502, that exact content and type text/plain. A body that starts as JSON but is truncated, like {"id":, should also take the text path.

Routes, outgoing paths, HTTP verbs, header handling and the payload transformation all stay as they are. The only change a caller can notice is that a non-JSON reply now comes back with the upstream status as text, where before it failed the request.

@@ -3,8 +3,9 @@
  * reply back. Each action turns the request body into a string with GetJsonWithPollerId and sends
  * it, with the caller's Authorization header value, to the matching path under /asset. It then
  * returns the status code of that call. A non-empty reply body is parsed and returned as JSON,
- * while an empty one yields a null value with the same status. The controller holds no state
- * beyond the injected service.
+ * while an empty one yields a null value with the same status. A reply body that is not valid
+ * JSON is passed back unchanged as plain text with the same status. The controller holds no
+ * state beyond the injected service.
  */
 using DiscoveryService.Services;
 using DiscoveryService.Utils;
@@ -34,11 +35,7 @@
         {
             string json = payload.GetJsonWithPollerId();
             var response = await _agentRestService.ExecutePostRequestR(data.AuthorizationToken, "/asset/agent/discoveredData", json);
-            // The empty check keeps JsonDocument.Parse from seeing an empty string, which it
-            // rejects. A body that is not valid JSON still makes Parse throw, and this action does
-            // not catch that.
-            JsonElement? jsonResponse = !String.IsNullOrEmpty(response?.Content) ? JsonDocument.Parse(response?.Content).RootElement : null;
-            return StatusCode((int)response.StatusCode, jsonResponse);
+            return MirrorReply((int)response.StatusCode, response?.Content);
         }
 
         /*
@@ -49,8 +46,7 @@
             {
                 string json = payload.GetJsonWithPollerId();
                 var response = await _agentRestService.ExecutePatchRequestR(data.AuthorizationToken, $"/asset/wolhistory/{wolhistoryid}", json);
-                JsonElement? jsonResponse = !String.IsNullOrEmpty(response?.Content) ? JsonDocument.Parse(response?.Content).RootElement : null;
-                return StatusCode((int)response.StatusCode, jsonResponse);
+                return MirrorReply((int)response.StatusCode, response?.Content);
             }
 
 
@@ -59,8 +55,7 @@
         {
             string json = payload.GetJsonWithPollerId();
             var response = await _agentRestService.ExecutePostRequestR(data.AuthorizationToken, "/asset/agent/usbeventnotification", json);
-            JsonElement? jsonResponse = !String.IsNullOrEmpty(response?.Content) ? JsonDocument.Parse(response?.Content).RootElement : null;
-            return StatusCode((int)response.StatusCode, jsonResponse);
+            return MirrorReply((int)response.StatusCode, response?.Content);
         }
 
         [HttpPost("geohistory/agent/{agentID}")]
@@ -68,8 +63,7 @@
         {
             string json = payload.GetJsonWithPollerId();
             var response = await _agentRestService.ExecutePostRequestR(data.AuthorizationToken, $"/asset/geohistory/agent/{agentID}", json);
-            JsonElement? jsonResponse = !String.IsNullOrEmpty(response?.Content) ? JsonDocument.Parse(response?.Content).RootElement : null;           
-            return StatusCode((int)response.StatusCode, jsonResponse);
+            return MirrorReply((int)response.StatusCode, response?.Content);
         }
 
         /// <summary>
@@ -81,8 +75,38 @@
         {
             string json = payload.GetJsonWithPollerId();
             var response = await _agentRestService.ExecutePostRequestR(data.AuthorizationToken, "/asset/agent/assetusagedateails", json);
-            JsonElement? jsonResponse = !String.IsNullOrEmpty(response?.Content) ? JsonDocument.Parse(response?.Content).RootElement : null;
-            return StatusCode((int)response.StatusCode, jsonResponse);
+            return MirrorReply((int)response.StatusCode, response?.Content);
+        }
+
+        /// <summary>
+        /// Turns the other service's reply into this action's result with the same status code.
+        /// An empty body gives a null value. A JSON body is parsed, and its root element is cloned
+        /// so the parsed document can be released before the result is written. A body that is
+        /// not valid JSON is passed back unchanged as plain text instead of failing the request.
+        /// </summary>
+        private IActionResult MirrorReply(int statusCode, string content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return StatusCode(statusCode, null);
+            }
+
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(content))
+                {
+                    return StatusCode(statusCode, document.RootElement.Clone());
+                }
+            }
+            catch (JsonException)
+            {
+                return new ContentResult
+                {
+                    StatusCode = statusCode,
+                    Content = content,
+                    ContentType = "text/plain"
+                };
+            }
         }
 
 
